The pool's expiry timers do not expire the object they were set for. Each Put schedules a destruction after lifeTime seconds, but when the timer fires it destroys whatever object happens to be oldest in that path's queue. If an object is taken out with Get and put back, a timer left over from its earlier, shorter parking can destroy it long before its own lifeTime ends. Timers set before Clear can likewise destroy objects parked after it. Each timer should only ever destroy the object whose Put started it, and only while that same parking is still in effect.

Today Put enqueues the transform under its path, parks it under the manager, deactivates it and asks YJScheduleManager to call KillOne(path) after lifeTime seconds. KillOne only receives the path. It dequeues whatever is at the front of that path's queue and destroys it. The comment there already admits the flaw: the object dequeued need not be the one whose Put set the timer. Nothing ties a timer to an object, and nothing tells a timer that its object has since left the pool.

Take a concrete sequence. Get on an empty pool loads a new object c. Put(path, c, 0.5f, 5) parks c and starts a 0.5 second timer. Get immediately returns c, because it is the only parked object, and the caller later puts it back as d with Put(path, d, 100f, 5). The caller expects d to live up to 100 seconds in the pool. Under the current lines, half a second after the first Put, KillOne dequeues the front of the queue, which is d, and destroys it. The 100 second timer later fires on an empty queue and does nothing. So the effective lifetime is set by the shortest earlier timer, not by the Put that actually parked the object. The effect manager puts and gets the same prefab over and over, and for such users this means pooled objects keep disappearing at times that have nothing to do with their own lifeTime.

Clear has the same hole from a different angle. It destroys everything parked and empties the pool dictionary, but the timers already scheduled keep running. If new objects are parked under the same path before those timers fire, the stale timers find a non-empty queue and destroy fresh objects early.

What a timer needs to know is whether the parking it was created for is still in effect. I considered cancelling timers when Get takes an object out, but I only have RunAfterTime as this file uses it, with no handle to cancel. So the timer itself has to be able to tell that it is stale. I give every Put a stamp from a monotonically increasing counter and record it in a dictionary keyed by the parked transform. The timer closure captures the transform and the stamp. When it fires, it acts only if the transform is still recorded with exactly that stamp.

Each way a parking can end invalidates the stamp. Get removes the transform's entry as soon as it dequeues it, so a timer from before the Get finds no entry and returns. If the object is put back, the new Put writes a fresh, larger stamp, so the old timer finds a mismatch and the new timer is the only one that matches. Clear empties the stamp dictionary along with the pool. The counter keeps increasing across Clear, so a pre-Clear timer can never match a post-Clear stamp, even for the same transform.

When a timer does match, the object it names may not be at the front of the queue. Objects parked with a shorter lifeTime after it can reach their deadline first. So KillOne can no longer just Dequeue. A Queue cannot remove from the middle, so I rotate it once: dequeue every element and re-enqueue all except the target, comparing with object.ReferenceEquals. Rotating the full count keeps the relative order of the survivors, so Get still hands out the oldest parked object first. I use ReferenceEquals rather than Unity's overloaded equality because a parked object may have been destroyed from outside. Unity's == would then treat it as null, and two destroyed objects can compare equal. Reference identity is what I actually mean. The queues are capped by maxCount, five by default, so the linear pass costs nothing worth worrying about. I considered switching the container to a list or linked list, but keeping Queue leaves Get's dequeue loop untouched.

Some edge cases. The transform a timer captures is never a C# null reference, because Put returns early when tr == null, and Unity's check also catches destroyed objects. So using it as a dictionary key is safe when the timer fires, even if the object has been destroyed since. In that case the entry is removed, the dead reference is taken out of the queue, and the final tr != null check skips Destroy. The same holds in Get, where entries are removed before the existing null check, so destroyed objects skipped by Get also drop their stamps. The maxCount branch destroys the incoming object without parking it, so it gets no stamp and no timer, as now. If the same object is put twice without a Get, it sits in the queue twice. The second stamp overwrites the first, the first timer becomes a no-op, and the second removes both queue entries before destroying it once. That is better than today, where two separate kills would be attempted.

Continuing the earlier example under the new lines: c's Put records stamp 1, and Get removes that entry. d's Put, with d being the same transform, records stamp 2. At 0.5 seconds the first timer looks for stamp 1, finds stamp 2 and returns, so d stays parked. At 100 seconds the second timer matches, removes d from the queue and destroys it. A second example: objects e and f parked in that order, e with 100 seconds and f with 1 second. Today the one second timer destroys e, the front of the queue, and leaves f. With stamps it destroys f, and e stays parked at the front.

Nothing public changes shape. Put and Get keep their signatures and defaults. Get still returns the oldest live parked object, otherwise a freshly loaded one. Put still reparents, deactivates and honours maxCount. KillOne is private, so adding parameters to it affects only the closure in Put. The only difference callers can observe is the one the fix is for: objects are no longer destroyed by timers that belong to another parking or to a time before Clear.

The comments have to follow. The header says each Put schedules the destruction of one parked object for that path, which stops being true. It should say the Put schedules the destruction of the object it parked, and that the timer does nothing if that object was taken out, put back or cleared meanwhile. The note in KillOne about dequeuing the oldest object describes the bug and gets replaced by comments on the stamp check and the order-preserving removal. I also add a short comment on the new fields so the reason for the dictionary is clear.

A test should pin down the get-and-reput case. Put an object with a short lifeTime, Get it back, put it again with a long lifeTime, let the short timer elapse, then check that Get returns the same instance. A second case parks two objects, the older one with the longer lifeTime, and checks that the short timer destroys the newer one and the older one is still handed out. A third case clears, parks a new object under the same path and checks that a pre-Clear timer leaves it alone. Existing expectations, such as Get returning the first parked object, maxCount discarding the surplus, and parking under the manager's transform, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reuses instantiated objects keyed by asset path. Put deactivates an object and parks it under
  * this manager. Get reactivates a parked one, or loads and instantiates a new one through
- * YJAssetManager. Each Put also schedules, through YJScheduleManager, the destruction of one
- * parked object for that path after lifeTime seconds, so idle pools drain over time. Clear
- * destroys everything parked.
+ * YJAssetManager. Each Put also schedules, through YJScheduleManager, the destruction of the
+ * object it parked after lifeTime seconds, so idle pools drain over time. The timer does nothing
+ * if that object has been taken out by Get (and perhaps put back, which starts a new timer) or
+ * cleared in the meantime. Clear destroys everything parked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public static YJPoolManager Instance { get; private set; }
 
     private Dictionary<string, Queue<Transform>> pool = new Dictionary<string, Queue<Transform>>();
+
+    // Stamp of the Put that parked each object currently in the pool. A pending timer only acts
+    // when its stamp still matches, so timers from earlier Puts or from before Clear are ignored.
+    private Dictionary<Transform, int> parkedStamps = new Dictionary<Transform, int>();
+    private int nextStamp = 0;
 
     protected override void Awake()
     {
@@ -38,25 +44,38 @@
             }
         }
         pool.Clear();
+        parkedStamps.Clear();
 
 
         base.Clear();
     }
 
-    void KillOne(string path)
+    void KillOne(string path, Transform tr, int stamp)
     {
-        Queue<Transform> queueTr = null;
-        if (!pool.TryGetValue(path, out queueTr))
+        int parkedStamp = 0;
+        if (!parkedStamps.TryGetValue(tr, out parkedStamp) || parkedStamp != stamp)
         {
+            // Taken out by Get, parked again by a later Put, or dropped by Clear since this
+            // timer was set: leave whatever is in the pool alone.
             return;
         }
-        if (queueTr.Count <= 0)
+        parkedStamps.Remove(tr);
+
+        Queue<Transform> queueTr = null;
+        if (pool.TryGetValue(path, out queueTr))
         {
-            return;
+            // Take this object out of the queue, keeping the order of the others so Get
+            // still hands out the oldest parked object first.
+            int count = queueTr.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Transform parked = queueTr.Dequeue();
+                if (!object.ReferenceEquals(parked, tr))
+                {
+                    queueTr.Enqueue(parked);
+                }
+            }
         }
-        // Dequeues the oldest parked object, which need not be the one whose Put set this timer if
-        // Get has taken objects in between.
-        Transform tr = queueTr.Dequeue();
         if (tr != null)
         {
             GameObject.Destroy(tr.gameObject);
@@ -85,13 +104,15 @@
             return;
         }
         queueTr.Enqueue(tr);
+        int stamp = ++this.nextStamp;
+        this.parkedStamps[tr] = stamp;
 
         tr.parent = this.transform;
         tr.gameObject.SetActive(false);
 
         YJScheduleManager.Instance.RunAfterTime(lifeTime, (object obj) =>
         {
-            YJPoolManager.Instance.KillOne(path);
+            YJPoolManager.Instance.KillOne(path, tr, stamp);
             return;
         }, null);
     }
@@ -109,6 +130,8 @@
         while (queueTr.Count > 0)
         {
             Transform tr = queueTr.Dequeue();
+            // No longer parked, so any timer still pending for it must not destroy it.
+            this.parkedStamps.Remove(tr);
             if (tr == null)
             {
                 continue;
